The calculator popup works strictly left to right, so 2 + 3 x 4 = shows 20 and 10 - 6 ÷ 2 = shows 2. Anyone typing a sum as written on paper gets a wrong answer with no hint of it. Multiplication and division should come before addition and subtraction, giving 14 and 7. After x or ÷, the display should show only the product or quotient being built; after + or -, the total so far. Correcting a mistyped operator must also give the right answer. Repeated Equals should still repeat the last operation, and division by zero should still lock input until cleared.

The wrong answers come from how OperatorClicked treats the operator that is already pending. The first operator stores the display in dblResult. Every later one, if a number has been typed since, immediately calls Operate on dblResult, the old operator and the new number, and only then records the operator just pressed. The decision to combine two numbers is therefore taken without looking at what follows them.

With 2 + 3 x 4 =, pressing + stores 2. Pressing x folds 2 + 3 into 5, shows 5 and leaves x pending. Equals then reads 4 and computes 5 x 4, so the display ends on 20. In the same way 10 - 6 ÷ 2 becomes 4 ÷ 2 and ends on 2. The existing comment describes the folding openly, so this is how the page is designed to work today, not a slip in one branch, and the design itself has to change.

The smallest remedy would be a second pending slot: one held value and one held + or -, set aside while a product is being built. That covers 2 + 3 x 4, but it breaks down when operators are pressed back to back. After 2 + 3 + the sum is already 5, and if the user then corrects the + to x, the 3 that should be multiplied is no longer available. I would need to remember what was folded and undo it, which is more state with less obvious rules.

I prefer to keep the typed expression itself: a list of numbers and a list of operators. Swapping an operator becomes replacing the last entry, because nothing has been thrown away. The value is worked out from the lists whenever it is needed. The lists grow with the length of the calculation and are walked again on each operator press, but a person tapping buttons will not produce a length where that matters.

Evaluate walks the numbers once with a total and a current term. A x or ÷ works on the term; a + or - first adds the finished term to the total and starts a new one. For 2 + 3 x 4 the term is 2, then the total is 2 with + waiting, the term becomes 3 and then 12, and the last step gives 14. For 10 - 6 ÷ 2 the total is 10, the term becomes 3, and the answer is 7.

Calculations that use only + and -, or only x and ÷, must not change, including in their floating-point rounding. That holds because the operations still run left to right in the same order: 8 ÷ 4 x 2 is still 2 and then 4. To avoid a pointless 0 + first term at the start, Operate returns the right operand when its operator is '\0', so the first term enters the total untouched.

What the display shows after an operator needs a rule as well. With + or - pending, everything before it is settled, so the total is shown and 2 + 3 x 4 - shows 14. With x or ÷ pending, a sum to the left is not yet settled, and showing 5 after 2 + 3 x would suggest the very reading I am getting rid of. Only the trailing run of x and ÷ is shown, which here is 3. LastTermIndex finds where that run starts. When there is just one number so far, the display is left exactly as typed, as it is today.

Back-to-back operators follow from this. After 2 + 3 x the display is 3; changing the x to + shows 5, and changing it back shows 3 again. After 2 + 3 + x 4 = the answer is 14, the same as if the + had never been pressed, where today it would be 20. The swap applies only when the expression already contains an operator, because isNewEntry is also true after Equals and ClearAll, when there is nothing to swap.

Equals keeps its two roles. The first press reads the display into dblOperand, completes the expression, shows the result and empties the lists. Further presses apply chPreviousOperator and dblOperand to dblResult, so 2 + 3 = = still shows 5 and then 8. For 2 + 3 x 4 = = the repeated part is x 4, giving 14 and then 56. Repeating only the last operation is the natural extension of what the button does now.

Pressing Equals straight after an operator still takes the displayed number as the right operand. 2 + = still gives 4, and 2 + 3 + = still gives 10. 2 + 3 x = now gives 11, because the display holds 3 and the expression is completed as 2 + 3 x 3. Today it gives 25. That difference follows from the new display rule and is consistent with it.

Continuing from a result needs care. After Equals the lists are empty, so the next operator has to begin a new expression with the result. I take dblResult there instead of parsing the display, so no digits are lost to formatting; the present swap branch also continues from dblResult. This relies on isRepeatLastOperation meaning that nothing has been typed since Equals. At present ButtonClicked acts on that flag but leaves it set, even though the comment on Equals says a digit resets it. It now clears the flag, so 2 + 3 = 4 + starts from 4. Equals with no operator also stores the number it read, so 5 = + 1 = gives 6.

Division by zero keeps its visible behaviour. Operate used to write the error text itself; now it only sets divideByZeroError, and ShowResult chooses between the error text and the number. Having one place for display also means the rest of the evaluation cannot overwrite the message, since any value carried on after the failure is discarded. 6 ÷ 0 + still fails when + is pressed, because the last term is always evaluated then, and 2 + 6 ÷ 0 x fails at the x for the same reason. dblResult keeps its previous value, as before.

ClearAll has to empty both lists, otherwise numbers from an abandoned expression would leak into the next one. A digit after Equals needs no such step because Equals has already emptied them. Several comments state the old left-to-right rule, including the 2 + 3 x example that shows 5, and they have to be rewritten along with the code.

Tests should pin down the final answers for 2 + 3 x 4, 10 - 6 ÷ 2 and 2 + 3 x 4 - 1, which should be 14, 7 and 13. They should also check the display after each operator, swaps in both directions, repeated Equals after a mixed expression, and plain chains such as 2 + 3 + 4 still giving 9. A division by zero in the middle of an expression followed by ClearAll and a fresh sum would show that no old state survives. The handlers take a Button as sender, so such tests probably need the page to be constructed or the presses to be made by hand.

@@ -1,7 +1,8 @@
 /*
- * A popup calculator page. Digit buttons build the number in txtResult. Operator buttons store a
- * pending operator and fold the previous one into the running result. Equals applies the pending
- * operator and can be pressed again to repeat it. All handlers share the fields below. After a
+ * A popup calculator page. Digit buttons build the number in txtResult. Operator buttons add that
+ * number and the operator to an expression in which x and ÷ come before + and -. Equals works the
+ * expression out and can be pressed again to repeat its last operation. All handlers share the
+ * fields below. After a
  * division by zero, digits, operators and Equals do nothing until ClearAll resets the state. Frame
  * margins are recomputed from the device idiom and orientation whenever the page is resized.
  */
@@ -32,12 +33,14 @@
         
         /// <summary>
         /// Set by the first Equals so further presses reuse dblOperand. For example, 2 + 3 = =
-        /// shows 5, then 8.
+        /// shows 5, then 8. Cleared by the next digit or operator. While it is set, an operator
+        /// starts the next expression with dblResult.
         /// </summary>
         private bool isRepeatLastOperation;
         
         /// <summary>
-        /// Running result, used as the left operand of Operate.
+        /// Last value worked out by an operator or Equals. Repeated Equals presses use it as their
+        /// left operand.
         /// </summary>
         private double dblResult;
         
@@ -47,10 +50,23 @@
         private double dblOperand;
         
         /// <summary>
-        /// '\0' means no operator is pending. Otherwise it holds the first character of the pressed
-        /// operator button's text, which Operate matches against '+', '-', 'x' and '÷'.
+        /// '\0' means no operator was pressed yet. Otherwise it holds the first character of the
+        /// last pressed operator button's text, which Operate matches against '+', '-', 'x' and
+        /// '÷'. It outlives Equals so that further presses can repeat the operation.
         /// </summary>
         private char chPreviousOperator;
+        
+        /// <summary>
+        /// Numbers of the expression being typed, in order. The number still on display is not in
+        /// here until an operator or Equals is pressed.
+        /// </summary>
+        private readonly List<double> lstOperands = new List<double>();
+        
+        /// <summary>
+        /// Operators of the expression. The one at index i stands right after the number at index i,
+        /// so the last one is pending until its right operand is typed.
+        /// </summary>
+        private readonly List<char> lstOperators = new List<char>();
         
         public Calculator() {
             this.InitializeComponent();
@@ -156,6 +172,7 @@
                 if ((this.isRepeatLastOperation == true)) {
                     this.chPreviousOperator = '\0';
                     this.dblResult = 0;
+                    this.isRepeatLastOperation = false;
                 }
                 if ((((this.txtResult.Text != "0") 
                             || (((Button)(sender)) != this.btn0)) == true)) {
@@ -173,25 +190,30 @@
         }
         
         /// <summary>
-        /// With no pending operator, the display becomes dblResult. Otherwise, if a number was
-        /// typed since the last operator, the pending operation is applied first: 2 + 3 x shows 5
-        /// with 'x' now pending. Pressing operators back to back only swaps the pending one.
+        /// Adds the number on display and the pressed operator to the expression. Pressing
+        /// operators back to back only swaps the last one. With + or - pending the display shows
+        /// the total so far, with x or ÷ pending only the last term: 2 + 3 x shows 3, and swapping
+        /// the x for + shows 5. A lone first number stays on display as it was typed.
         /// Clearing isRepeatLastOperation makes the next Equals read a new operand.
         /// </summary>
         private void OperatorClicked(object sender, System.EventArgs e) {
             if ((this.divideByZeroError != true)) {
-                if ((this.chPreviousOperator == '\0')) {
-                    this.chPreviousOperator = ((Button)(sender)).Text[0];
-                    this.dblResult = double.Parse(this.txtResult.Text);
+                char chOperator = ((Button)(sender)).Text[0];
+                if (((this.isNewEntry == true)
+                            && (this.lstOperators.Count > 0))) {
+                    this.lstOperators[(this.lstOperators.Count - 1)] = chOperator;
                 }
                 else {
-                    if ((this.isNewEntry == true)) {
-                        this.chPreviousOperator = ((Button)(sender)).Text[0];
-                    }
-                    else {
-                        this.Operate(this.dblResult, this.chPreviousOperator, double.Parse(this.txtResult.Text));
-                        this.chPreviousOperator = ((Button)(sender)).Text[0];
-                    }
+                    this.lstOperands.Add(((this.isRepeatLastOperation == true)
+                                    ? this.dblResult
+                                    : double.Parse(this.txtResult.Text)));
+                    this.lstOperators.Add(chOperator);
+                }
+                this.chPreviousOperator = chOperator;
+                if ((this.lstOperands.Count > 1)) {
+                    this.ShowResult(this.Evaluate(((this.IsSumOperator(chOperator) == true)
+                                    ? 0
+                                    : this.LastTermIndex())));
                 }
                 this.isNewEntry = true;
                 this.isRepeatLastOperation = false;
@@ -216,48 +238,114 @@
         }
         
         /// <summary>
-        /// Stores the result in dblResult and shows it. Any other operator character, including
-        /// '\0', leaves both untouched, so Equals with no pending operator changes nothing.
-        /// Division by zero shows the localized error text, keeps dblResult and locks input through
-        /// divideByZeroError.
-        /// </summary>
-        private void Operate(double dblPreviousResult, char chPreviousOperator, double dblOperand) {
+        /// True for + and -, which separate the terms of the expression.
+        /// </summary>
+        private bool IsSumOperator(char chOperator) {
+            return ((chOperator == '+') 
+                        || (chOperator == '-'));
+        }
+        
+        /// <summary>
+        /// Index of the first number of the last term, e.g. 1 for 2 + 3 x 4, where the last term
+        /// is 3 x 4.
+        /// </summary>
+        private int LastTermIndex() {
+            int intIndex = (this.lstOperands.Count - 1);
+            while (((intIndex > 0) 
+                        && (this.IsSumOperator(this.lstOperators[(intIndex - 1)]) != true))) {
+                intIndex = (intIndex - 1);
+            }
+            return intIndex;
+        }
+        
+        /// <summary>
+        /// Value of the expression from the given number to the last one. Each term is finished
+        /// before it is added to or subtracted from the total. An operator still waiting for its
+        /// right operand is not looked at.
+        /// </summary>
+        private double Evaluate(int intFirst) {
+            double dblTotal = 0;
+            char chSumOperator = '\0';
+            double dblTerm = this.lstOperands[intFirst];
+            for (int i = (intFirst + 1); (i < this.lstOperands.Count); i++) {
+                char chOperator = this.lstOperators[(i - 1)];
+                if ((this.IsSumOperator(chOperator) == true)) {
+                    dblTotal = this.Operate(dblTotal, chSumOperator, dblTerm);
+                    chSumOperator = chOperator;
+                    dblTerm = this.lstOperands[i];
+                }
+                else {
+                    dblTerm = this.Operate(dblTerm, chOperator, this.lstOperands[i]);
+                }
+            }
+            return this.Operate(dblTotal, chSumOperator, dblTerm);
+        }
+        
+        /// <summary>
+        /// Stores the value in dblResult and shows it. After a division by zero the value is
+        /// dropped, dblResult is kept and the localized error text is shown instead.
+        /// </summary>
+        private void ShowResult(double dblValue) {
+            if ((this.divideByZeroError == true)) {
+                this.txtResult.Text = MobileLanguages.Language.Common.lngCommon.ErrorDividerZero;
+                return;
+            }
+            this.dblResult = dblValue;
+            this.txtResult.Text = this.dblResult.ToString();
+        }
+        
+        /// <summary>
+        /// Applies one operator. With '\0' the right operand stands alone, which is how the first
+        /// term enters the total. Division by zero locks input through divideByZeroError, and the
+        /// value returned then is not shown.
+        /// </summary>
+        private double Operate(double dblPreviousResult, char chPreviousOperator, double dblOperand) {
             switch (chPreviousOperator) {
+                case '\0':
+                    return dblOperand;
                 case '+':
-                    this.dblResult = (dblPreviousResult + dblOperand);
-                    this.txtResult.Text = this.dblResult.ToString();
-                    return;
+                    return (dblPreviousResult + dblOperand);
                 case '-':
-                    this.dblResult = (dblPreviousResult - dblOperand);
-                    this.txtResult.Text = this.dblResult.ToString();
-                    return;
+                    return (dblPreviousResult - dblOperand);
                 case 'x':
-                    this.dblResult = (dblPreviousResult * dblOperand);
-                    this.txtResult.Text = this.dblResult.ToString();
-                    return;
+                    return (dblPreviousResult * dblOperand);
                 case '÷':
                     if ((dblOperand == 0)) {
-                        this.txtResult.Text = MobileLanguages.Language.Common.lngCommon.ErrorDividerZero;
                         this.divideByZeroError = true;
-                        return;
-                    }
-                    this.dblResult = (dblPreviousResult / dblOperand);
-                    this.txtResult.Text = this.dblResult.ToString();
-                    return;
-            }
-        }
-        
-        /// <summary>
-        /// Only the first press reads the display into dblOperand. Later presses repeat the same
-        /// operation on the new dblResult until an operator or digit resets isRepeatLastOperation.
+                        return dblPreviousResult;
+                    }
+                    return (dblPreviousResult / dblOperand);
+                default:
+                    return dblPreviousResult;
+            }
+        }
+        
+        /// <summary>
+        /// The first press reads the display into dblOperand and works out the whole expression:
+        /// 2 + 3 x 4 shows 14. Later presses repeat only the last operation, here x 4, on the new
+        /// dblResult until an operator or digit resets isRepeatLastOperation. If no operator was
+        /// pressed, the display stays as it is.
         /// </summary>
         private void Equals(object sender, System.EventArgs e) {
             if ((this.divideByZeroError != true)) {
                 if ((this.isRepeatLastOperation != true)) {
                     this.dblOperand = double.Parse(this.txtResult.Text);
                     this.isRepeatLastOperation = true;
-                }
-                this.Operate(this.dblResult, this.chPreviousOperator, this.dblOperand);
+                    if ((this.lstOperators.Count > 0)) {
+                        this.lstOperands.Add(this.dblOperand);
+                        this.ShowResult(this.Evaluate(0));
+                        this.lstOperands.Clear();
+                        this.lstOperators.Clear();
+                    }
+                    else {
+                        this.dblResult = this.dblOperand;
+                    }
+                }
+                else {
+                    if ((this.chPreviousOperator != '\0')) {
+                        this.ShowResult(this.Operate(this.dblResult, this.chPreviousOperator, this.dblOperand));
+                    }
+                }
                 this.isNewEntry = true;
             }
         }
@@ -269,6 +357,8 @@
         private void ClearAll(object sender, System.EventArgs e) {
             this.divideByZeroError = false;
             this.isRepeatLastOperation = false;
+            this.lstOperands.Clear();
+            this.lstOperators.Clear();
             this.dblOperand = 0;
             this.dblResult = 0;
             this.txtResult.Text = "0";
